In KML exports with more than one colour-stripe object, only the first object reliably gets its own colours. Later objects are drawn with stripe colours from objects exported earlier, and may start partway through the stripe sequence. Each exported object should use its own stripe colours, beginning with its first stripe, so the KML matches how the objects are styled.

BeginRenderObject formats every stripe colour of the object as a hex string, adds it to m_ColorHolder and registers it through SetColorsUsedPoly. Nothing there empties the list first, so it keeps growing with each object. ColorCounter, the index into that list for the next PolyLines primitive, is likewise not set back when a new object begins. Both are instance fields, and one handler probably serves many objects in a single export, so the second object works with a list that still opens with the first object's colours and with whatever index the first object ended on.

Take a first object with opaque red and green stripes, FF0000FF and FF00FF00, and a second with blue and yellow, FFFF0000 and FF00FFFF. After the second BeginRenderObject the list holds four entries, red and green in front. If the first object drew two primitives, the index has wrapped to 0 and the second object's first two primitives come out red and green. If it drew three, the index is 1 and the second object starts on green. With the new lines the list holds only FFFF0000 and FF00FFFF at that point and the index is 0, so the primitives come out blue, yellow, blue and so on.

Differing stripe counts make it worse. An object with three stripes can leave the index at 2, and a following object with two stripes then starts at its own StripeCount. Whether the index ever wraps from there depends on the exact comparison in endDrawPrimitive, which is worth checking; if it is an equality test, the index probably runs on past the end of the list. Starting every object at 0 removes that case either way.

I put the clearing, the index reset and the filling into one private method, because they only make sense together and a list refilled without resetting the index would still be wrong. Resetting in EndRenderObject would also work for a well-paired sequence, but it relies on that call always arriving, whereas the start of an object is where the colours are needed. The call stays behind MarkRendered, so an object turned away as already rendered does not touch the colours. The hex format, the stripe order and the registration with the target stay as they are, so style ids do not change. The comments on the two fields need adjusting, since the sequence now restarts per object.

A test should render two objects with different patterns through one handler and check the styleUrl of each placemark. It should include a first object whose primitive count is not a multiple of its stripe count, and a pair where the second has fewer stripes than the first. A single object should give the same colours as today.

@@ -31,16 +31,16 @@
         private DrawPrimitiveType m_primitiveDraw;
         /// <summary>
         /// Index into m_ColorHolder of the colour for the next PolyLines primitive. It wraps to 0
-        /// at StripeCount, so with three stripes successive primitives take colours 0, 1, 2, 0, 1
-        /// and so on.
+        /// at StripeCount, so with three stripes successive primitives of one object take colours
+        /// 0, 1, 2, 0, 1 and so on. Every object starts again at 0.
         /// </summary>
         private int ColorCounter;
 
         #region "RenderHandler implementation"
         private string m_objectName = "";
         /// <summary>
-        /// Hex colours, appended in stripe order by BeginRenderObject and read by index in
-        /// endDrawPrimitive.
+        /// Hex colours of the current object only, in stripe order. Filled by LoadStripeColors and
+        /// read by index in endDrawPrimitive.
         /// </summary>
         private List<String> m_ColorHolder = new List<string>();
         #region "Lifetime methods"
@@ -177,6 +177,24 @@
             // Marking happens before the colours are added, so a second call for the same
             // RuntimeId returns false at the check above.
             m_kmlRenderTarget.MarkRendered(objectItem.RuntimeId);
+            LoadStripeColors();
+            // Stored for the placemarks that endDrawPrimitive creates later.
+            m_objectName = objectItem.ToString();
+                     
+            m_kmlRenderTarget.Counter++;
+            return true;
+        }
+        
+        /// <summary>
+        /// Replaces the colours of the previous object with those of the current one, registers
+        /// them with the target and starts again at the first stripe.
+        /// </summary>
+        private void LoadStripeColors()
+        {
+            // List and index belong together: an index left over from another object would point
+            // at the wrong stripe, or past the last one if this object has fewer stripes.
+            m_ColorHolder.Clear();
+            ColorCounter = 0;
             for (int index = 0; index < m_ColorStripeAttributes.ColorStripePattern.StripeCount; index++)
             {
                 // Bytes are written in alpha, blue, green, red order to match KML's aabbggrr
@@ -186,13 +204,8 @@
                 m_ColorHolder.Add(hexColor);
                 m_kmlRenderTarget.SetColorsUsedPoly(hexColor);
             }
-            // Stored for the placemarks that endDrawPrimitive creates later.
-            m_objectName = objectItem.ToString();
-                     
-            m_kmlRenderTarget.Counter++;
-            return true;
-        }
-        
+        }
+
         #region "End rendering objects"
 
         public override void EndRenderObject(IObjectItem item, TraversalType traversalType)
